The USB dispenser tests leave process-wide state behind: the board folder variable still points at a test's temporary folder, and the stored default port still holds the port of a stand-in board. Whatever runs next in the process inherits both. Each test should leave these as it found them.

The firmware check is also thinly covered. Nothing shows that a newer "simultaneous" file on its own asks for no update on a board at V1.10, and a board already at V1.12 is never tried. Both should be pinned down, with every existing check kept.

Both tests point MPUSB_BOARD_DIR at a folder of their own and never put it back. The class comment already says that this variable is process-wide and that the class shares a collection with MPUSBTests for that reason. The collection keeps the tests from running at the same time, but it does nothing about what one test leaves for the next.

The stored port has the same problem. The autodetect test ends by asserting that DefaultComPort equals board.PortNumber, so when it passes, the setting holds the port of a stand-in board that belongs to that test. Suppose the variable is unset and the stored port is 3 beforehand. Under the present lines the variable ends up naming a temporary folder and the port becomes board.PortNumber. Under the new lines the variable is unset again and the port is 3 again.

xunit builds a new instance of the class for each test and disposes it afterwards, so the constructor and Dispose are the natural places to take and restore the values. I prefer that to a finally block in each test: the restore also happens when an assertion fails before any try block is entered, and a test added later gets it for free. Both values go into one delegate, which keeps Dispose to a single call and lets the port keep whatever type the setting declares.

The order inside the constructor matters. Running the static constructor of MPUSBTests is what lays the stand-in library beside the driver, and it may well touch the board folder too. I therefore run it first and read the variable only after that, so that the value put back is the one in force once that setup is complete. The explanation of why the library must not be copied twice moves along with the call, and neither test has to make the call itself any more. The runtime runs a static constructor only once, so going through this for every instance is harmless.

On the firmware side, the existing test writes "simultaneous V1.90.hex" and "sequential V1.12.hex" one after the other and only then asks for the result, expecting UpdateRequired. That expectation alone does not separate the two files: a check that wrongly counted the simultaneous file would also report an update. Asking once in between settles it. With the board at V1.10 and only sequential V1.10 and simultaneous V1.90 in the folder, the answer should be CurrentVersionOk, and it should turn into UpdateRequired only when sequential V1.12 arrives.

The second gap is the board's own version. The test builds an EEPROM image with 10 at offset 0x147, and a folder holding just V1.10 counts as current, so that byte is most probably the minor version. No case varies it. A check that took any folder with a V1.12 file as a reason to update, whatever the board reports, could slip through. With 12 in that byte and both sequential V1.10 and V1.12 in the folder, the new case expects CurrentVersionOk, where the V1.10 board is told to update once V1.12 is present.

To attach a board at either version without copying the image setup, I move it into a small helper that takes the minor version. The other bytes, the image size of 0x200 and the file name board0.eep stay exactly as they are, so the existing test still sees the same V1.10 board. The new case takes its data folder from GardeniaTests.NewDataPath(). Creating the hex folder beneath it also creates any missing parent, so it does not matter whether that path exists yet.

I leave out a board that is newer than every file in the folder. The present assertions do not say which result that should give, and I do not want to fix an answer by guesswork. I also leave the temporary folders on disk: deleting them could fail if a file is still held open, and a cleanup error would then hide the real outcome of a test.

What remains to be confirmed by running the suite is that the stand-in accepts 12 at offset 0x147 as readily as 10, and that MPUSBTests does not quietly depend on a folder these tests used to leave set. If it does, that dependence is a fault of its own, since it would hold only in one running order.

@@ -12,23 +12,34 @@
     /// <summary>
     /// GARDENIADispenser on the USB stand-in (stubs/MPUSBBoard), and autodetect over the port list, which
     /// counts the USB boards first. The USB board folder (MPUSB_BOARD_DIR) is
-    /// process-wide, so this class joins the collection xunit gives MPUSBTests (named after that class).
+    /// process-wide, so this class joins the collection xunit gives MPUSBTests (named after that class);
+    /// the folder and the stored port are put back after each test.
     /// </summary>
     [Collection("Test collection for Tintwise.Tests.MPUSBTests")]
-    public class GardeniaUSBTests
+    public class GardeniaUSBTests : IDisposable
     {
+        private readonly Action restore;
+
+        public GardeniaUSBTests()
+        {
+            // MPUSBTests' static constructor lays the stand-in library beside the driver, once: copying it
+            // again over the loaded library would crash the process. It runs before the values are read.
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MPUSBTests).TypeHandle);
+            string boardDir = Environment.GetEnvironmentVariable("MPUSB_BOARD_DIR");
+            var port = TelbeLia.Properties.Settings.Default.DefaultComPort;
+            restore = () =>
+            {
+                Environment.SetEnvironmentVariable("MPUSB_BOARD_DIR", boardDir);
+                TelbeLia.Properties.Settings.Default.DefaultComPort = port;
+            };
+        }
+
+        public void Dispose() { restore(); }
+
         [Fact]
         public void Dispenser_on_USB_checks_for_a_firmware_update_in_a_hex_folder()
         {
-            // MPUSBTests' static constructor lays the stand-in library beside the driver, once: copying it
-            // again over the loaded library would crash the process.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MPUSBTests).TypeHandle);
-            string dir = Path.Combine(Path.GetTempPath(), "twusb" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            byte[] eeprom = new byte[0x200];
-            eeprom[0x144] = 1; eeprom[0x146] = 1; eeprom[0x147] = 10; eeprom[0x148] = 0;
-            File.WriteAllBytes(Path.Combine(dir, "board0.eep"), eeprom);
-            Environment.SetEnvironmentVariable("MPUSB_BOARD_DIR", dir);
+            AttachBoard(10);
 
             GARDENIADispenser d = new GARDENIADispenser();
             string data = Path.Combine(Path.GetTempPath(), "gardeniadata" + Guid.NewGuid().ToString("N"));
@@ -41,6 +52,7 @@
                 File.WriteAllText(Path.Combine(hex, "sequential V1.10.hex"), "");
                 Assert.Equal(E_CheckForUpdateFirmwareResult.CurrentVersionOk, d.CheckForFirmwareUpdate(hex).Result);
                 File.WriteAllText(Path.Combine(hex, "simultaneous V1.90.hex"), "");
+                Assert.Equal(E_CheckForUpdateFirmwareResult.CurrentVersionOk, d.CheckForFirmwareUpdate(hex).Result);
                 File.WriteAllText(Path.Combine(hex, "sequential V1.12.hex"), "");
                 CheckForTELREVEXUpdateFirmwareResult r = d.CheckForFirmwareUpdate(hex);
                 Assert.Equal(E_CheckForUpdateFirmwareResult.UpdateRequired, r.Result);
@@ -50,9 +62,26 @@
         }
 
         [Fact]
+        public void Dispenser_on_USB_already_at_the_newest_firmware_needs_no_update()
+        {
+            AttachBoard(12);
+            GARDENIADispenser d = new GARDENIADispenser();
+            string data = GardeniaTests.NewDataPath();
+            Assert.True(d.OpenConnection(-1, false, data));
+            try
+            {
+                string hex = Path.Combine(data, "hex");
+                Directory.CreateDirectory(hex);
+                File.WriteAllText(Path.Combine(hex, "sequential V1.10.hex"), "");
+                File.WriteAllText(Path.Combine(hex, "sequential V1.12.hex"), "");
+                Assert.Equal(E_CheckForUpdateFirmwareResult.CurrentVersionOk, d.CheckForFirmwareUpdate(hex).Result);
+            }
+            finally { d.CloseConnection(); }
+        }
+
+        [Fact]
         public void Dispenser_autodetects_its_board_over_the_port_list_and_keeps_the_port()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MPUSBTests).TypeHandle);
             string none = Path.Combine(Path.GetTempPath(), "twusb" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(none);
             Environment.SetEnvironmentVariable("MPUSB_BOARD_DIR", none);   // no USB board attached
@@ -70,5 +99,16 @@
                 finally { d.CloseConnection(); }
             }
         }
+
+        /// <summary>Puts one USB board with firmware V1.minor into a fresh board folder.</summary>
+        private static void AttachBoard(byte minor)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "twusb" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            byte[] eeprom = new byte[0x200];
+            eeprom[0x144] = 1; eeprom[0x146] = 1; eeprom[0x147] = minor; eeprom[0x148] = 0;
+            File.WriteAllBytes(Path.Combine(dir, "board0.eep"), eeprom);
+            Environment.SetEnvironmentVariable("MPUSB_BOARD_DIR", dir);
+        }
     }
 }
